The photo and video buttons of the media library always act as toggles. Pressing the one whose filter is already active drops the library back to All, clears it and refreshes it. Some screens want these buttons to behave like plain tabs, where pressing the active tab does nothing. Today that cannot be chosen without changing the script. Please make this configurable per button in the inspector. The current toggling must stay the default, so existing scenes and their tests behave exactly as they do now.

On a click, `OnPointerClick` finds the scene's `PopulateLibrary` and branches on which of the three flags is ticked. For the photo button there are two arms. If `lib.filter` is already `FilterState.Photos`, the filter goes back to `FilterState.All`. Otherwise it becomes `FilterState.Photos`. The video button mirrors this with `FilterState.Videos`. Both arms end the same way: `ClearOnClose`, then `Refresh`, then `SetIndex((int)lib.filter)`, which presses the matching entry of `buttons` and unpresses the rest.

So a second press on the active photo or video button always throws the library back to All. No field controls this. It is written out as its own `if` arm in both branches. The all button already has the opposite rule: its comment says it acts only while Photos or Videos is active, and pressing it on All changes nothing, colours included. The group therefore mixes two behaviours. A maintainer who wants every button to act as a plain tab has nothing to turn off.

I want a per-button boolean that decides whether pressing the active photo or video button goes back to All. It defaults to `true` so the present behaviour is kept. When it is `false`, that press is ignored in the same way the all button ignores a press on All. The filter is left alone, `ClearOnClose` and `Refresh` are not called, and the colours are not touched. This matters because the library gets cleared and rebuilt on every accepted press. Ignoring the press avoids a pointless rebuild as well as the surprise change of filter.

I will name it `toggleBackToAll`, give it a `Tooltip`, and put it under its own `Behaviour` header so it does not sit among the `Media Type` flags. Those three flags say what the button is. The new one says how it reacts. I place it right after the `buttons` array, before the `UI` header, so the inspector shows media type, the group, behaviour, then the visuals.

I considered two other ways of placing the choice. One is a single field on `PopulateLibrary`. That would change a class the rest of the program owns, and it would force the same rule on every screen that uses the library. The other is to reuse the `all` flag in some way. But `all` already means "this is the all button", and overloading it would break scenes where a photo button has it cleared. A field on the button itself is the smallest choice that is clear to whoever edits the group. It also fits how this component is set up today, entirely through serialized fields.

The default needs care. A field initializer of `true` is what Unity uses for instances whose saved data lacks the field. So scenes saved before this change get the toggling they have today without being touched. Nothing stored in saved data changes, only the component's serialized layout gains an entry. Tests that build the button and click it never set the new field, so they run with `true` and see the same sequence of calls and colours as now.

While reworking the two branches I will stop repeating the four-step sequence. Today it appears twice in the photo branch and twice in the video branch. The new conditional would make those arms harder to read if each copy stayed. A private `ApplyFilter(PopulateLibrary lib, FilterState state)` will set `lib.filter`, call `ClearOnClose` and then `Refresh` in that order, and finish with `SetIndex((int)lib.filter)`. That keeps the order the file's header promises. The photo and video branches then read as the rule they express: if already on my filter, go to All only when `toggleBackToAll` is set, otherwise select my filter.

I will leave the all branch as it is. Its behaviour does not depend on the new option. Routing it through the helper too would be tidying with no bearing on the feature, so it stays out of this change.

Here is an example, assuming the Photos tab sits at index 1 of `buttons`, which is what the library's tests already rely on. With the filter on Photos, a press on the photo button today sets `lib.filter` to All. It then calls `ClearOnClose` and `Refresh`, and `SetIndex` presses whichever entry matches `(int)FilterState.All`, so the Photos tab turns unpressed. With `toggleBackToAll` left at `true`, the new code calls `ApplyFilter(lib, FilterState.All)` and produces exactly the same calls and colours. With it set to `false`, nothing is called. `lib.filter` stays Photos and `buttons[1]` stays pressed, with a white background and green icon and text.

A second example: the filter is on Videos and the photo button is pressed. The option plays no part here, because the filter is not Photos. In both the present and the new code the filter becomes Photos, the library is cleared and refreshed, and `SetIndex(1)` presses the Photos tab. The video button behaves symmetrically when its own filter is already active.

There are some edge cases. A button with both `photo` and `video` ticked runs both branches in turn today, and it will still do so. The option only changes what happens when the relevant filter is already the active one. Each button reads its own `toggleBackToAll`, so in one group the photo button can toggle while the video button acts as a tab. That is deliberate, though most groups will probably set them alike. `SetIndex` is unchanged, so an out-of-range index still leaves every entry unpressed, as its summary says.

Two comments need updating. The file's header describes a click as picking a new filter, and it should now mention the option. The comment above the photo branch says a press on the active photo button always goes back to All, which is only true while `toggleBackToAll` is set. I will move that explanation into the branch itself, next to the condition it describes, and keep the note that the video branch works the same way.

A test should pin down both settings. With the default, clicking the photo button twice from All should end on All, with the entry at `(int)FilterState.All` pressed and the Photos tab unpressed. With `toggleBackToAll` set to `false`, the same two clicks should leave the filter on Photos and `buttons[1].text.color` green. Ideally the test also shows that the second click causes no extra refresh. The same pair of checks should be repeated for the video button, and a check that switching from Photos to Videos works regardless of the option would guard the helper.

@@ -2,7 +2,9 @@
  * Handles clicks on the photo, video and all filter buttons of the media library. A click picks a
  * new filter on the scene's PopulateLibrary, then calls ClearOnClose and Refresh on it, in that
  * order. The button group is then recoloured so that only the entry whose position equals the
- * filter's integer value looks pressed.
+ * filter's integer value looks pressed. Whether pressing the photo or video button while its own
+ * filter is active switches back to All, or is ignored like a plain tab, is chosen per button in
+ * the inspector; switching back is the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     /// </summary>
     public MediaLibraryButton[] buttons;
 
+    [Header("Behaviour")]
+    [Tooltip("When ticked, pressing the photo or video button while its filter is active switches back to All. When clear, that press is ignored.")]
+    public bool toggleBackToAll = true;
+
     [Header("UI")]
     public Image background;
     public Image icon;
@@ -35,27 +41,22 @@
     {
         PopulateLibrary lib = FindObjectOfType<PopulateLibrary>();
 
-        // Pressing the photo button while Photos is already active switches back to All; any other
-        // state selects Photos. The video branch below works the same way for Videos.
+        // Pressing the photo button in any state but Photos selects Photos. The video branch below
+        // works the same way for Videos.
         if (photo)
         {
             if (lib.filter == FilterState.Photos)
             {
-                lib.filter = FilterState.All;
-                lib.ClearOnClose();
-                lib.Refresh();
-
-                int index = (int)lib.filter;
-                SetIndex(index);
+                // Already on Photos: switch back to All only when toggling is allowed; otherwise the
+                // press is ignored, just as the all button ignores a press on All.
+                if (toggleBackToAll)
+                {
+                    ApplyFilter(lib, FilterState.All);
+                }
             }
             else
             {
-                lib.filter = FilterState.Photos;
-                lib.ClearOnClose();
-                lib.Refresh();
-
-                int index = (int)lib.filter;
-                SetIndex(index);
+                ApplyFilter(lib, FilterState.Photos);
             }
         }
 
@@ -64,21 +65,14 @@
         {
             if (lib.filter == FilterState.Videos)
             {
-                lib.filter = FilterState.All;
-                lib.ClearOnClose();
-                lib.Refresh();
-
-                int index = (int)lib.filter;
-                SetIndex(index);
+                if (toggleBackToAll)
+                {
+                    ApplyFilter(lib, FilterState.All);
+                }
             }
             else
             {
-                lib.filter = FilterState.Videos;
-                lib.ClearOnClose();
-                lib.Refresh();
-
-                int index = (int)lib.filter;
-                SetIndex(index);
+                ApplyFilter(lib, FilterState.Videos);
             }
         }
 
@@ -106,6 +100,20 @@
                 SetIndex(index);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the library's filter, calls ClearOnClose and Refresh on it in that order, then presses
+    /// the group entry whose position equals the new filter's integer value.
+    /// </summary>
+    private void ApplyFilter(PopulateLibrary lib, FilterState state)
+    {
+        lib.filter = state;
+        lib.ClearOnClose();
+        lib.Refresh();
+
+        int index = (int)lib.filter;
+        SetIndex(index);
     }
 
     /// <summary>
